The launcher tells me very little about the tests it starts. While engines run, the status line shows only a clock, not which configs are running. When an engine ends, nothing says whether it ended normally or with an error code. Clicking Execute twice on the same config starts two engines on it at once. Closing the window mid-run gives no warning, and the outcome of those runs is lost. I want the status line to name the running configs and summarise how each finished run ended. A config that is still running should not start again, and closing mid-run should ask first.

Right now btnExecuteTest_Click starts the console engine with the combo box text as its only argument. It adds the returned Process to TestEngineConsoles and starts timer1. From then on the form knows nothing about that process except that it is in the list. The config name the process was started with is not kept anywhere. The exit code is never read. The only trace of a finished run is that RefreshUI reloads the result list.

timer1_Tick walks the list and handles at most one exited process per tick. It calls RefreshUI, removes the process, disposes it and breaks out, because removing during a foreach would throw. The comment there admits the cost: if two engines exit together, the second is only removed on the next tick. Meanwhile the status line keeps saying "Excuting Test   :" with a timestamp, as if something were still running. Once the list is empty the label reads "Finished/Ready". That text is the same whether every engine ended with exit code 0 or every one crashed.

The duplicate-launch problem follows directly from the Execute handler. Nothing checks whether cmbTestConfigList.Text is already being run. A double click on Execute, or a second click while waiting, starts a second engine on the same config. That second engine most likely writes the same result files at the same time.

Closing the form has no handler at all. The engines keep running because the form never kills them, but nothing will report how they end. The user gets no hint that closing now throws that information away.

I want each running process tied to the config file name it was started with. TestEngineConsoles stays as it is, since the tick logic and possibly tests lean on it, and I add a second field beside it. That field is a Dictionary from Process to the config name, kept alongside the list. Process does not override Equals, so reference identity is the key, which is exactly what I want. I considered swapping the list for the dictionary outright. But keeping TestEngineConsoles untouched is the compatible choice, and the count checks keep reading it. A third field, a List<String> of finished-run descriptions, holds the summary for the current batch.

The Execute handler reads the combo box text once into configName. It refuses to start if an engine for that name is still running, and shows a message naming the config instead. The comparison is ordinal and ignores case, because Windows file names are case-insensitive. "northwind.public.testconfig.xml" typed by hand is the same file as the listed "Northwind.Public.TestConfig.xml". If nothing is running when Execute is clicked, a new batch begins and the previous summary is cleared. Starting a second config while one still runs adds to the same batch. After starting, the handler records the name in the dictionary and starts the timer as before. It also sets the status line at once, so the user does not wait a full tick to see what started. The argument passed to the engine is unchanged; only the local variable name differs.

The tick becomes a two-pass loop. The first pass collects every process with HasExited into a separate list, without touching TestEngineConsoles. The second pass goes over that list and, for each process, does four things: it records a description of how it ended, removes it from both collections, and disposes it. This removes the one-per-tick limit and the break. The comment that explains the break would become false, so it goes. RefreshUI now runs once per tick when anything exited, not once per exited process, which is enough because it rebuilds the whole list.

The description has to read ExitCode before Dispose, since a disposed Process can no longer answer. A zero exit code becomes "<config> finished". Anything else becomes "<config> exited with code <n>". I do not claim that zero means every test passed. I only know the engine ended normally, and Error.log and the result files hold the detail. When the list empties, the label reads "Finished/Ready" followed by the batch summary joined with "; ". While engines are still running, it keeps the existing "Excuting Test   :" prefix and timestamp and appends the running config names in parentheses. I keep the misspelled prefix as it stands so the familiar text does not shift under anyone.

For the names I build a string array from the dictionary values and use String.Join with a string array. That overload exists on every framework version this project might target, so I avoid depending on the IEnumerable overloads. The same helper serves the closing prompt.

For closing, I wire FormClosing in the constructor rather than in the designer file. The change then stays inside this file and needs no designer edit. The handler only asks when CloseReason is UserClosing and at least one engine is listed. A Windows shutdown or Application.Exit should not be held up by a modal question. If the user answers No, e.Cancel is set. If Yes, the timer stops and the form closes, while the engines themselves keep running, as today. The prompt says so, so nobody expects the tests to be cancelled. I deliberately do not kill the engines. That would be a new and destructive behaviour, and the task does not ask for it.

Here is an example. Say A.TestConfig.xml and B.TestConfig.xml are both running, and both exit between two ticks, A with code 0 and B with code 1. At present, the first tick removes A and the label still shows "Excuting Test   :" plus the time. The second tick removes B and shows "Finished/Ready". With the new lines, one tick removes both and shows "Finished/Ready   :A.TestConfig.xml finished; B.TestConfig.xml exited with code 1". Order follows start order within a tick and detection order across ticks. In a second case, clicking Execute twice on Northwind.Public.TestConfig.xml today starts two engines. With the new lines, the second click shows "Northwind.Public.TestConfig.xml is still running. Please wait for it to finish." and starts nothing.

There are a few edge cases. A config whose engine exits on its own is removed from the dictionary in the same pass, so it can be started again right away. The empty-text branch still shows "Please Select a Test Script" unchanged. The timer is only started from Execute, so when the list empties the summary always holds at least one entry. Even so, I fall back to a plain "Finished/Ready" if it is empty. Constructing and disposing the form without showing it, as the test helper does, never raises FormClosing with engines listed, so those tests behave as before.

The file's header comment describes the old tick behaviour, "each tick drops one exited process", and says nothing of names, exit codes or closing. I rewrite it to match the new behaviour.

A test should pin down several things. Two exited processes must disappear from TestEngineConsoles in a single tick. The finished label must name a non-zero exit code. A second Execute on a running config, in different case, must leave the list at one entry. Closing with nothing running must not prompt. Driving the tick and the lists directly through reflection, as the existing control helper already does for controls, keeps such tests away from real engine processes.

@@ -2,9 +2,12 @@
  * Lists test configuration files from the TestConfigs folder and starts the console test engine on
  * the chosen one. It also opens configs, results, the result folder, the error log and the user
  * guide through the shell or named programs. Every path is built from the current directory, not
- * the executable's folder. Each Execute click adds its process to TestEngineConsoles and starts
- * timer1; each tick drops one exited process, reloads the result list and stops the timer once the
- * list is empty. The result list holds FileInfo objects so a double-click can reach the full path.
+ * the executable's folder. Each Execute click adds its process to TestEngineConsoles, remembers the
+ * config file it runs and starts timer1; a config that is still running is not started again. Each
+ * tick drops every exited process, notes how it ended, reloads the result list and stops the timer
+ * once the list is empty, leaving a summary of the finished runs in the status line. Closing the
+ * form while engines run asks first. The result list holds FileInfo objects so a double-click can
+ * reach the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,19 @@
         private DirectoryInfo TestResultFolder = new System.IO.DirectoryInfo
             (Path.Combine(Environment.CurrentDirectory, "TestResults"));
         private List<System.Diagnostics.Process> TestEngineConsoles = new List<System.Diagnostics.Process>();
+        /// <summary>
+        /// The config file name each running engine was started with, keyed by its process.
+        /// </summary>
+        private Dictionary<System.Diagnostics.Process, String> TestEngineConfigs = new Dictionary<System.Diagnostics.Process, String>();
+        /// <summary>
+        /// How each engine of the current batch ended, in the order the exits were noticed.
+        /// </summary>
+        private List<String> FinishedTests = new List<String>();
 
         public Form1()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
             this.RefreshUI();
         }
 
@@ -60,12 +72,26 @@
             // runs.
             if (!String.IsNullOrEmpty(this.cmbTestConfigList.Text))
             {
+                String configName = this.cmbTestConfigList.Text;
+                // Two engines on the same config would most likely write the same result files at once.
+                if (this.IsConfigRunning(configName))
+                {
+                    MessageBox.Show(configName + " is still running. Please wait for it to finish.");
+                    return;
+                }
+                // A new batch starts when nothing is running; the previous summary is dropped.
+                if (this.TestEngineConsoles.Count == 0)
+                {
+                    this.FinishedTests.Clear();
+                }
                 String path = Path.Combine(Environment.CurrentDirectory, "ODataServiceRegressionTestToolConsole.exe");
                 // Only the file name is passed as the argument, for example
                 // Northwind.Public.TestConfig.xml, not its full path.
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(path, this.cmbTestConfigList.Text);
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(path, configName);
                 this.TestEngineConsoles.Add(process);
+                this.TestEngineConfigs[process] = configName;
                 this.timer1.Start();
+                this.lblStatus.Text = this.DescribeRunningTests();
             }
             else
             {
@@ -95,27 +121,82 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Collect every exited engine first, because changing the list during foreach would
+            // throw; this way engines that exit together are all handled in the same tick.
+            List<System.Diagnostics.Process> exited = new List<System.Diagnostics.Process>();
             foreach (System.Diagnostics.Process p in this.TestEngineConsoles)
             {
                 if (p.HasExited)
                 {
-                    this.RefreshUI();
-                    // Break once it is removed, because changing the list during foreach would
-                    // throw; if two engines exit together, the second is removed on the next tick.
-                    this.TestEngineConsoles.Remove(p);
-                    p.Dispose();
-                    break;
-                }
+                    exited.Add(p);
+                }
+            }
+            foreach (System.Diagnostics.Process p in exited)
+            {
+                // The exit code must be read before the process is disposed.
+                this.FinishedTests.Add(this.DescribeExit(p));
+                this.TestEngineConsoles.Remove(p);
+                this.TestEngineConfigs.Remove(p);
+                p.Dispose();
+            }
+            if (exited.Count > 0)
+            {
+                this.RefreshUI();
             }
             if (this.TestEngineConsoles.Count == 0)
             {
                 this.timer1.Stop();
-                this.lblStatus.Text = "Finished/Ready";
+                if (this.FinishedTests.Count == 0)
+                {
+                    this.lblStatus.Text = "Finished/Ready";
+                }
+                else
+                {
+                    this.lblStatus.Text = "Finished/Ready   :" + String.Join("; ", this.FinishedTests.ToArray());
+                }
             }
             else
             {
-                this.lblStatus.Text = "Excuting Test   :" + DateTime.Now;
-            }
+                this.lblStatus.Text = this.DescribeRunningTests();
+            }
+        }
+
+        /// <summary>
+        /// True when an engine started with this config file name has not exited yet. Names are
+        /// compared without regard to case, as Windows file names are.
+        /// </summary>
+        private bool IsConfigRunning(String configName)
+        {
+            foreach (String running in this.TestEngineConfigs.Values)
+            {
+                if (String.Equals(running, configName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private String[] RunningConfigNames()
+        {
+            return new List<String>(this.TestEngineConfigs.Values).ToArray();
+        }
+
+        private String DescribeRunningTests()
+        {
+            return "Excuting Test   :" + DateTime.Now + "   (" + String.Join(", ", this.RunningConfigNames()) + ")";
+        }
+
+        private String DescribeExit(System.Diagnostics.Process p)
+        {
+            String configName = this.TestEngineConfigs[p];
+            // A non-zero exit code means the engine did not end normally; Error.log and the result
+            // files tell more.
+            if (p.ExitCode == 0)
+            {
+                return configName + " finished";
+            }
+            return configName + " exited with code " + p.ExitCode;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -148,5 +229,24 @@
         {
             System.Diagnostics.Process.Start("Error.log");
         }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form; a Windows shutdown or Application.Exit goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing || this.TestEngineConsoles.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "These tests are still running: " + String.Join(", ", this.RunningConfigNames())
+                    + ". Close the launcher anyway? The tests go on running, but the launcher will not report how they end.",
+                "Tests still running", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.timer1.Stop();
+        }
     }
 }
